A boolean feature can be on, off or not specified, but the feature manager hands its current, default and factory default values out as plain booleans. An unspecified feature therefore looks like a real value unless the caller also checks the right specified state, and the documentation of the current value promises a null it can never return. Let callers obtain each of the three values in a form that says "not specified" outright. The existing getters and both difference checks must keep giving today's answers, and the comments beside those checks, which contradict them, should describe what they really do.

The starting point is the summary on `GetCurrentValue`. It says that an unspecified feature returns a null, yet the method returns `bool`, so that cannot happen. The comment inside the body tells the real story: the mirrored value comes back whether or not the feature is specified, and callers are expected to consult `IsSpecified` to tell a real false from an unspecified one. The documentation and the code disagree, and a caller who trusts the summary reads a meaningless false as a decision.

The default and factory default values have the same gap in a harsher form. `GetDefaultValue` and `GetFactoryDefaultValue` return the raw property and give no hint that it may mean nothing. The rule for when they count exists only inside the two difference checks. A default counts when `IsSpecifiedDefault()` holds and the parent is effectively specified in the defaults; a factory default counts when `IsSpecifiedFactoryDefaultValue` holds and the parent is effectively specified in the factory defaults. Nobody outside those checks can learn that from the getters.

The real need, then, is a three-state answer for each of the three values: true, false, or not specified. C# already has the type for this in `bool?`, and the summary on the current value was plainly reaching for it. I add one nullable getter per value, named `GetSpecifiedCurrentValue`, `GetSpecifiedDefaultValue` and `GetSpecifiedFactoryDefaultValue`, each placed directly after its plain counterpart so the pair is read together.

Changing the return type of the existing getters is the obvious alternative, and I reject it. The class implements `IBooleanFeatureManager`, whose contract probably declares those members as `bool`, and any caller that assigns the result to a `bool` or tests it in a condition would stop compiling. The plain getters keep their signatures and results, and only the wording around `GetCurrentValue` changes, so that it no longer promises a null and points to the new member.

Extending the interface would be the next thought, but other implementations of it may well exist and would all have to follow. Putting the members on the concrete class is enough for a first step, because the program already works with the concrete type: the provider constructs this manager directly, and a finishing handler tests whether its sender is this very class. If callers holding only the interface turn out to need the three-state form, it can be widened later without disturbing anything here.

Once the three-state values exist, the difference checks become much simpler. Each of them currently asks two questions: whether exactly one side is specified, in which case it returns true, and whether the current side is specified with an unequal value, in which case it also returns true. Anything else is false. That is precisely how C# compares two nullable booleans: null against a value is unequal, null against null is equal, and two values are compared as values. So each check reduces to a single inequality between the specified current value and the specified default on its side.

The equivalence is worth walking through with values. Take a feature that is not specified, whose mirrored current value is false, and whose default is effectively specified as false. Today the first condition compares false with true and the check answers true. With the nullable form the left side is null, the right side is false, and the inequality is again true. `GetCurrentValue` still returns false for this feature, while `GetSpecifiedCurrentValue` returns null, which is the distinction that is missing today.

Now take a feature specified as true, with its own default specified as true but a parent that is not effectively specified in the defaults. Today the conjunction is false, `IsSpecified()` is true, and the answer is true even though the raw values match. In the new form `GetSpecifiedDefaultValue` yields null because of the parent, and true against null is unequal, so the answer stands. If the parent is specified as well, both forms compare true with true and answer false. When neither side is specified, both forms answer false whatever the raw values hold.

That first example exposes another flaw. The comment above each check says that a feature not specified, but effectively specified in the defaults, should not be considered different. The condition right under it returns true for exactly that case. The companion comment speaks of a specified feature with no supported value, and nothing in the conditions asks about supported values. Either the comments are stale or the checks once meant something else; I have no basis in the code for deciding it is the latter.

I therefore keep the answers and correct the comments. Whatever uses these checks, probably indicators of modified settings or reset actions, runs on the present answers, and flipping one of them silently inside a change about exposing values would be the wrong way to settle that question. The new comments state the rule the checks follow: a side that is not specified is null, one specified side alone counts as a difference, and two unspecified sides do not.

Having the checks call the new getters matters beyond brevity. The parent condition is easy to forget, and if it lived both in the getter and in the check, the two could drift until a caller saw a null default while the check treated it as present. With one definition per side, what a caller reads and what the check compares are the same thing. I keep the order inside each condition, so the parent is still asked only when the default itself is specified. One small difference is that the current value is now read whenever the feature is specified, even if the default is not; that is a plain property read on the mirror, so I expect no consequence from it.

An unsupported feature needs a word. `IsSupported` reports whether a boolean mirror exists at all, and unspecified is a different state from unsupported. I do not want the nullable getters to return null for both, because that would fold a fourth state into the third and hide a misuse. They follow the same contract as the plain getters, meaning that a caller asks `IsSupported` first, and I say so in the remarks on the class, next to the explanation of the two families of getters.

I leave `SetCurrentValue` alone. A nullable setter looks symmetrical, but passing null would have to mean withdrawing the value from the settings, and neither the setter nor the getters I touch offer an operation for that. Guessing at it would risk writing something into the data model that nobody asked for, so reading gains the third state and writing stays as it is.

Tests should pin down the full table for both checks: current unspecified, true and false against default unspecified, true and false, with the answers equal to today's in all nine combinations. Beyond that, each nullable getter needs a case where the raw value is true but the state is unspecified, expecting null, and the two default getters need one where the value is specified but the parent is not, again expecting null. The plain getters should be asserted in those same cases to return the raw value. The mirror is a native interop object, so this probably needs a real or simulated data model behind it.

@@ -7,6 +7,12 @@
     /// <summary>
     /// This class is responsible for VoyagerBroker representation the features of type "BOOLEAN".
     /// </summary>
+    /// <remarks>
+    /// A boolean feature has three states: true, false and not specified. The plain getters return
+    /// the mirrored value whatever the state is; the GetSpecified... getters return null when the
+    /// value is not specified. Not specified is not the same as not supported: check
+    /// <see cref="IsSupported"/> before using any of them.
+    /// </remarks>
     public class VoyagerDataModelBooleanFeatureManager : VDFeatureManagerBase, IBooleanFeatureManager
     {
         /// <summary>
@@ -96,14 +102,31 @@
         }
 
         /// <summary>
-        ///  Returns the current value. If not specified, returns a null.
+        ///  Returns the current value, even when the feature is not specified.
+        ///  Use <see cref="GetSpecifiedCurrentValue"/> to tell the two cases apart.
         /// </summary>
         /// <returns>This represents the current value.</returns> 
         public bool GetCurrentValue()
         {
-            // Returns the mirrored value even when the feature is not specified; callers check
-            // IsSpecified to tell a real false apart from an unspecified one.
+            // Returns the mirrored value even when the feature is not specified, so a false here
+            // is either a real false or an unspecified one.
             return _booleanFeature.CurrentValue;
+        }
+
+        /// <summary>
+        /// Gets the current value, provided that the feature is specified.
+        /// </summary>
+        /// <returns>
+        /// The current value, or null when the feature is not specified.
+        /// </returns>
+        public bool? GetSpecifiedCurrentValue()
+        {
+            if (!IsSpecified())
+            {
+                return null;
+            }
+
+            return GetCurrentValue();
         }
 
         /// <summary>
@@ -125,12 +148,48 @@
         }
 
         /// <summary>
+        /// Gets the default value, provided that it is effectively specified.
+        /// </summary>
+        /// <returns>
+        /// The default value, or null when the defaults do not effectively specify this feature.
+        /// </returns>
+        public bool? GetSpecifiedDefaultValue()
+        {
+            // A default value counts only when it is specified itself and its parent is
+            // effectively specified in the defaults too.
+            if (!IsSpecifiedDefault() || !_booleanFeature.IsParentEffectivelySpecifiedInDefaults())
+            {
+                return null;
+            }
+
+            return GetDefaultValue();
+        }
+
+        /// <summary>
         /// Gets the factory default value.
         /// </summary>
         /// <returns> a factory default value</returns>
         public bool GetFactoryDefaultValue()
         {
             return _booleanFeature.FactoryDefaultValue;
+        }
+
+        /// <summary>
+        /// Gets the factory default value, provided that it is effectively specified.
+        /// </summary>
+        /// <returns>
+        /// The factory default value, or null when the factory defaults do not effectively specify this feature.
+        /// </returns>
+        public bool? GetSpecifiedFactoryDefaultValue()
+        {
+            // A factory default value counts only when it is specified itself and its parent is
+            // effectively specified in the factory defaults too.
+            if (!theObservedFeatureClr.IsSpecifiedFactoryDefaultValue || !_booleanFeature.IsParentEffectivelySpecifiedInFactoryDefaults())
+            {
+                return null;
+            }
+
+            return GetFactoryDefaultValue();
         }
 
         /// <summary>
@@ -165,21 +224,9 @@
         /// </returns>
         public bool IsCurrentValueDifferentFromDefaultValue()
         {
-            // if a feature is not specified but effectively specified in the defaults, we shouldn't consider the current value as different from the default value.
-            // if a feature is specified but it has no supported value this feature shouldn't be considered different from the default value.
-            if (IsSpecified() != (IsSpecifiedDefault() && _booleanFeature.IsParentEffectivelySpecifiedInDefaults()))
-            {
-                return true;
-            }
-
-            // Values are compared only when the feature is specified; when neither side is
-            // specified the result is false.
-            if (IsSpecified() && GetCurrentValue() != GetDefaultValue())
-            {
-                return true;
-            }
-
-            return false;
+            // A side that is not specified is null: when only one side is specified the values are
+            // different, when neither side is specified they are not.
+            return GetSpecifiedCurrentValue() != GetSpecifiedDefaultValue();
         }
 
         /// <summary>
@@ -190,19 +237,9 @@
         /// </returns>
         public bool IsCurrentValueDifferentFromFactoryDefaultValue()
         {
-            // if a feature is not specified but effectively specified in the defaults, we shouldn't consider the current value as different from the default value.
-            // if a feature is specified but it has no supported value this feature shouldn't be considered different from the default value.
-            if (IsSpecified() != (theObservedFeatureClr.IsSpecifiedFactoryDefaultValue && _booleanFeature.IsParentEffectivelySpecifiedInFactoryDefaults()))
-            {
-                return true;
-            }
-
-            if (IsSpecified() && GetCurrentValue() != GetFactoryDefaultValue())
-            {
-                return true;
-            }
-
-            return false;
+            // Same rule as for the default value: one specified side alone is a difference, two
+            // unspecified sides are not.
+            return GetSpecifiedCurrentValue() != GetSpecifiedFactoryDefaultValue();
         }
 
         /// <summary>
